A rates header can lack a rates group or a rates item, but nothing on it says so: the code just reads 0, and each caller has to know what that means. Let callers ask the header directly whether each is assigned, leaving the existing codes unchanged.

RatesGroupCode and RatesItemCode are both described only as Optional, yet both are plain System.Int32 fields. An Int32 cannot be null, so a header that never receives a group or an item carries 0 in that field, which looks like any other code. The meaning of 0 is not stated beside either field. I know that callers pass these codes straight into lookups such as SelectRatesItem and SelectRatesGroup, so a caller that wants to skip a pointless lookup has to compare against a bare 0 and trust that this is the right convention.

The type that owns the codes is the right place to answer the question, so I give it two read-only boolean properties, HasRatesGroup and HasRatesItem, each next to the field it reads. Making the fields nullable would express the same idea more strongly, but it changes their type, and code that hands them to a method expecting an int would stop compiling. A shared constant for the unset value would give 0 a name but still leave every caller writing the comparison. I also extend the two Optional comments to say that 0 means unset, so the convention is readable where the field is declared.

Take a fresh header with RatesItemCode at 0: today a caller can only read the 0 and interpret it, whereas HasRatesItem gives false. With RatesItemCode set to 42 the field still reads 42 and HasRatesItem gives true. The two answers are independent, so a header with RatesGroupCode 7 and RatesItemCode 0 reports a group and no item. I compare with != 0 rather than > 0, because 0 is the only value a field takes by being left alone; a negative code such as -1 was put there by someone and counts as assigned. That no real group or item is stored under code 0 is probably so, but it still has to be checked against the data.

Both properties are computed on each read and hold nothing of their own, so they follow the field if it is assigned later or set back to 0, and there is no extra state to copy or compare. A test should pin down false for both on a new header, true for each after only its own code is set, and false again once that code returns to 0. Existing lookups behave as they do now; whether any of them should start asking first is a separate decision for those callers.

@@ -41,9 +41,17 @@
         public System.Boolean Mechanical;
         
         /// <summary>
-        /// Optional
+        /// Optional, 0 when no rates group is assigned
         /// </summary>
         public System.Int32 RatesGroupCode;
+
+        /// <summary>
+        /// True if a rates group is assigned, i.e. RatesGroupCode is not 0
+        /// </summary>
+        public System.Boolean HasRatesGroup
+        {
+            get { return RatesGroupCode != 0; }
+        }
         
         /// <summary>
         /// Mandatory
@@ -51,9 +59,17 @@
         public System.Int32 RatesHeaderCode;
         
         /// <summary>
-        /// Optional
+        /// Optional, 0 when no rates item is assigned
         /// </summary>
         public System.Int32 RatesItemCode;
+
+        /// <summary>
+        /// True if a rates item is assigned, i.e. RatesItemCode is not 0
+        /// </summary>
+        public System.Boolean HasRatesItem
+        {
+            get { return RatesItemCode != 0; }
+        }
         
         /// <summary>
         /// Mandatory
